A binding that needs a value below the client or the person template, such as a member of the client, can only get a path to the object itself here. Callers should be able to get deeper paths for both without hand-typing the leading property name.

The path for the client comes from new PropertyPath(Client), and the one for the person template from new PropertyPath(PersonTemplate). Both stop at the property on the binding source. Both names probably stand for objects with members of their own that a view wants to show, though the types still have to be checked. A caller who wants such a member has to join the strings, and the literal "Client." tends to creep in, which is exactly what these constants are meant to prevent.

I add one static method beside each of the two properties, taking the rest of the path and returning a PropertyPath that starts at the matching constant. One public method taking any root name would be shorter, but it would let a caller pass a command or a header text as the root. Constants for each nested member would tie this class to the members of other types, and those names belong elsewhere. Methods rather than properties fit because the remainder varies by caller.

With the present lines, ClientPath gives a path whose Path string is "Client", and nothing next to it leads further. With the new lines, ClientMemberPath("Name") gives "Client.Name", and PersonTemplateMemberPath("Address.City") gives "PersonTemplate.Address.City". The remainder may therefore hold several steps. It has to begin with a member name, because the dot is always placed in front of it; I say so in the comments instead of adding special handling for other beginnings. Whether the named member exists is settled only when the binding resolves, just as for the plain properties.

ClientPath and PersonTemplatePath keep their results, so existing bindings are unaffected. A test should compare the Path strings for a single-step and a two-step remainder on both methods, and check that each starts with the value of its constant. It should not compare references, since every call builds a new PropertyPath.

@@ -109,6 +109,15 @@
             get { return new PropertyPath(Client); }
         }
 
+        /// <summary>
+        /// Path to a member below Client, for example "Client.Name" for the argument "Name".
+        /// The argument must begin with a member name and may hold further steps after dots.
+        /// </summary>
+        public static PropertyPath ClientMemberPath(string memberPath)
+        {
+            return new PropertyPath(Client + "." + memberPath);
+        }
+
         public static PropertyPath AvailableOperationNamesPath
         {
             get { return new PropertyPath(AvailableOperationNames); }
@@ -151,5 +160,15 @@
         {
             get { return new PropertyPath(PersonTemplate); }
         }
+
+        /// <summary>
+        /// Path to a member below PersonTemplate, for example "PersonTemplate.Name" for the
+        /// argument "Name". The argument must begin with a member name and may hold further
+        /// steps after dots.
+        /// </summary>
+        public static PropertyPath PersonTemplateMemberPath(string memberPath)
+        {
+            return new PropertyPath(PersonTemplate + "." + memberPath);
+        }
     }
 }
